A new Scene does not start the way a real play starts. The player and camera components are added to live objects, so the engine wakes them (Awake, OnEnable) before their Inspector fields are filled in. They therefore start up with empty fields instead of the values the editor would have given them. The keyboard is also shared by every scene and keeps whatever keys the last scene left held, so a key pressed on a new scene's first frame may not count as a press. Each scene should start like a freshly loaded one.

The constructor builds the camera and the player as a script would at runtime. It calls new GameObject, which gives an active object, then AddComponent, and only afterwards pokes the serialized fields in through Serialize. For the camera that field is "positionComposer". For the player it is "allPlayerMovementsStates". In the engine, AddComponent on an active object runs the component's Awake and OnEnable straight away. So when CameraManager and PlayerMovement first run their own code, the fields the Inspector is supposed to supply are still null.

That is the opposite of a scene load, where deserialization fills every field before any Awake. The file's own header says this class plays the host's part, the engine and its editor, so it should reproduce that order. A camera manager of this kind probably reads its composer's damping when it wakes, to remember the normal Y damping it later lerps back to. A movement component probably looks up its stats when it wakes. Under the present order both would see nothing there.

One alternative the code suggests is to keep the order and have the components cope with fields arriving late. That changes game code to suit the harness, and the harness is the thing that is wrong. Another is to set the fields before AddComponent, which is impossible because the component does not exist yet. The engine's own way out is an inactive object. Awake and OnEnable are deferred until the object is activated, so I can add the components, serialize into them, and then call SetActive(true). I will wrap "make an object that is not awake yet" in a small private helper so the camera and player read the same way. Box stays as it is, since colliders carry no script state.

The camera and the player both wake after everything is built, in the same relative order as today: camera first, then player. Any component that searches for the other by type when it wakes finds no more and no less than before. Today the player does not exist when the camera wakes. Now it exists but is inactive, and inactive objects are not found by the usual lookups. UserInput has no fields set here, so I leave it as it is.

The second part of a clean start is the keyboard. Keyboard is static and is added to the input system once for the whole process. Hold queues a full KeyboardState every frame, so within one scene the state is always exactly the keys asked for. Between scenes, though, nothing resets it.

MovementTests builds several scenes in turn ("diagonal", "level", "dodge"). If one scene's last Hold had Space down and the next scene's first call is Hold(1, Space), the device sees Space down before and down after that update. A "pressed this frame" check then sees no transition, and the jump or dodge is lost. The constructor already resets the other leftover from the previous play, UserInput.Instance, with a comment saying a new play starts without the last one's instance. Releasing the keys belongs right beside it.

The release is one queued state event with an empty KeyboardState, followed by an InputSystem.Update. It happens before any game object of the new scene exists, so no component of the new play ever sees the stale keys. It also does not touch Frame, which stays at zero for the new scene. I put it in a private static method next to Hold, since it is the same two input calls Hold makes without a key list. EngineLoop.Frame is not called, so no engine frame passes and the release costs the scene nothing.

Take the two examples. Today, a scene ends with Hold(3, Key.Space), and a new Scene then does Hold(1, Key.Space). The keyboard goes from Space down to Space down, so no press is seen. With the release, it goes down, then up during construction, then down in the first Hold, which is a press on frame 0. For the camera today, CameraManager wakes while positionComposer is null and only receives the composer with damping (1, 1, 1) afterwards. With the change, positionComposer already holds that composer when Awake runs. CameraTests expects the Y damping to return to 1 after a fall, which is the value Awake should record.

Everything callers reach stays the same. Elements, Input, Composer, Camera, Player and Body are assigned the same objects. The player still stands at (0, 0.5) with a Rigidbody2D, a BoxCollider2D and a SpriteRenderer. Stats, Position, SetElement and Hold keep their signatures. Program and the tests construct a Scene and use these members exactly as before. SetElement still writes the field after construction, as an Inspector edit during play would, and that is deliberate.

One edge case: the ScriptableObjects. CreateInstance also runs OnEnable before groundLayer and waterLayer are assigned. There is no inactive state for an asset, though. The stats the tests and Program change are read on demand through GetPlayerMovementStats, so I leave that loop alone. Another edge case: SetActive(true) on the player also registers its Rigidbody2D and collider with physics at that point, before any frame runs, which is what a loaded scene does too. I update the class summary to say a scene comes up as a loaded one does and that no key is held at its start.

A test should pin down both halves. For input, one scene can end holding Space and a second scene then holds Space for one frame; the player's vertical velocity should match a jump, the way ElementTests checks linearVelocityY. For wake order, the camera's Y damping should come back to the composer's 1 after a fall-triggered lerp. Checking that Awake saw the composer at all would catch any return to setting fields after AddComponent.

@@ -15,6 +15,8 @@
     /// A floor whose top is at y 0; a wall 20 high whose left side is at x 4; left of the player, a
     /// pool from x -10 to -4 with a solid bottom and water 3 deep up to the floor's level. The
     /// player, a 1 by 1 box, stands on the floor at (0, 0.5).
+    /// Each scene comes up as a loaded one does: its objects wake only once the Inspector's values
+    /// are in their fields, and no key is held at its start, whatever the last scene left down.
     /// </summary>
     public class Scene
     {
@@ -34,6 +36,9 @@
             EngineLoop.Reset();
             // A new play starts without the last one's instance, as when the engine reloads scripts.
             UserInput.Instance = null;
+            // Nor with the last one's keys: the keyboard outlives scenes, and a key it still held
+            // would not count as pressed on this play's first frame.
+            Release();
             Box("Floor left", GroundLayer, new Vector2(-15f, -2f), new Vector2(10f, 4f));
             Box("Floor right", GroundLayer, new Vector2(8f, -2f), new Vector2(24f, 4f));
             Box("Pool bottom", GroundLayer, new Vector2(-7f, -3.5f), new Vector2(6f, 1f));
@@ -51,19 +56,24 @@
             }
 
             Input = new GameObject("Input").AddComponent<UserInput>();
-            var camera = new GameObject("Camera");
+            // As when a scene loads, the components get their Inspector values before they wake: they
+            // are added to inactive objects, filled in, and only then do Awake and OnEnable run.
+            var camera = Asleep("Camera");
             Composer = camera.AddComponent<CinemachinePositionComposer>();
             Composer.Damping = new Vector3(1f, 1f, 1f);
             Camera = camera.AddComponent<CameraManager>();
             Serialize(Camera, "positionComposer", Composer);
 
-            var player = new GameObject("Player");
+            var player = Asleep("Player");
             player.transform.position = new Vector3(0f, 0.5f, 0f);
             Body = player.AddComponent<Rigidbody2D>();
             player.AddComponent<BoxCollider2D>();
             player.AddComponent<SpriteRenderer>();
             Player = player.AddComponent<PlayerMovement>();
             Serialize(Player, "allPlayerMovementsStates", Elements);
+
+            camera.SetActive(true);
+            player.SetActive(true);
         }
 
         /// <summary>The stats of the player's current element.</summary>
@@ -85,6 +95,13 @@
             }
         }
 
+        /// <summary>Lets go of every key without a frame passing, so that the next press is seen as new.</summary>
+        private static void Release()
+        {
+            InputSystem.QueueStateEvent(Keyboard, new KeyboardState());
+            InputSystem.Update();
+        }
+
         private static void Serialize(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
@@ -96,5 +113,13 @@
             collider.size = size;
             return collider;
         }
+
+        /// <summary>An object that does not wake until it is activated, so its fields can be set first.</summary>
+        private static GameObject Asleep(string name)
+        {
+            var asleep = new GameObject(name);
+            asleep.SetActive(false);
+            return asleep;
+        }
     }
 }
